When a shell function button is clicked, its command line is broken into program and arguments by two nearly identical blocks, one for a quoted program path and one for an unquoted path. A later correction could easily reach only one of them. The splitting rule should be stated once, apart from the launching of the process, and every command line should still start the same program with the same arguments.

The shell handling fills the form parameters into param and then tests for a leading quote. If there is one, it drops that quote and splits at the next quote; otherwise it splits at the first space. After that choice both branches do exactly the same thing: take the first piece as file, and take the second piece as parameters if it exists, or an empty string if it does not. The only real difference is the separator and whether one character is skipped. The duplication hides that, and the string.Empty initial values of file and parameters are never used, because both branches overwrite them.

I want the rule in one small private method that takes the filled command line, returns the program and hands the arguments back through an out parameter. Collapsing the branches in place would also remove the repetition, but the click handling would still mix text parsing with starting a process. Framework helpers for parsing arguments are not a fit either, since they would bring their own quoting rules, and the present rule is deliberately simple. The method can be static because it needs nothing but the string, and the parameter replacement stays ahead of it, so the split still works on the filled text.

Take "my tool.exe" -x with its quotes. Today the leading quote is dropped, the split at the next quote gives my tool.exe and -x with its leading space, and both go to Process.Start. With the new method, quoted is true, the separator is the quote character, and the same two pieces come out, leading space included. For notepad a.txt there is no leading quote, so the separator is a space and the pieces are notepad and a.txt, as now. I keep the space before -x on purpose: trimming it would be a separate decision about what the process receives.

The odd inputs need the same care. A command line without any separator, such as notepad alone, gives a single piece, so the arguments are an empty string. A quote that is never closed makes everything after it the program, again with empty arguments. An empty string splits into one empty piece, so the program is empty and Process.Start is still the one to reject it. The limit of two pieces has to stay as well, because further spaces or quotes belong to the arguments: notepad a b must keep a b together.

No caller has to change, since the handler is obtained through GetHandler and given its buttons through AddItems, and neither signature is affected. A test should pin down the quoted path with arguments, the unquoted path with several arguments, a program with none, and the unclosed quote, comparing both the program and the exact argument text. The comment explaining the quote rule belongs with the splitting, so it moves there and keeps its example.

@@ -56,26 +56,8 @@
                     string param = functionButtons[eventVal.Key].Function;
                     // Parameters are filled from the form before the command line is split.
                     param = SwissAddonFramework.Utils.ParameterReader.ReplaceStringParameter(eventVal.Form.UniqueID, param);
-                    string file = string.Empty;
-                    string parameters = string.Empty;
-                    // A leading quote marks a quoted program path. Everything up to the next quote
-                    // is the file and the rest is the arguments, so '"my tool.exe" -x' gives 'my
-                    // tool.exe' and ' -x' with its leading space kept. Without a quote, the first
-                    // space splits file from arguments, so 'notepad a.txt' gives 'notepad' and
-                    // 'a.txt'.
-                    if (param.StartsWith("\""))
-                    {
-                        param = param.Substring(1);
-                        string[] parameterSlpit = param.Split(new char[] { '"' }, 2);
-                        file = parameterSlpit[0];
-                        parameters = parameterSlpit.Length > 1 ? parameterSlpit[1] : string.Empty;
-                    }
-                    else
-                    {
-                        string[] parameterSlpit = param.Split(new char[] { ' ' }, 2);
-                        file = parameterSlpit[0];
-                        parameters = parameterSlpit.Length > 1 ? parameterSlpit[1] : string.Empty;
-                    }
+                    string parameters;
+                    string file = SplitCommandLine(param, out parameters);
                     // Starts the process and continues at once without waiting for it to finish.
                     System.Diagnostics.Process.Start(file, parameters);
                 }
@@ -195,6 +177,25 @@
 
         
         /// <summary>
+        /// Splits a command line into the program and its arguments
+        /// </summary>
+        /// <param name="commandLine">command line with its parameters already filled in</param>
+        /// <param name="parameters">arguments of the program, empty if there are none</param>
+        /// <returns>program to start</returns>
+        private static string SplitCommandLine(string commandLine, out string parameters)
+        {
+            // A leading quote marks a quoted program path that ends at the next quote, so
+            // '"my tool.exe" -x' gives 'my tool.exe' and ' -x' with its leading space kept.
+            // Without a quote the first space ends the program, so 'notepad a.txt' gives
+            // 'notepad' and 'a.txt'.
+            bool quoted = commandLine.StartsWith("\"");
+            string text = quoted ? commandLine.Substring(1) : commandLine;
+            string[] parts = text.Split(new char[] { quoted ? '"' : ' ' }, 2);
+            parameters = parts.Length > 1 ? parts[1] : string.Empty;
+            return parts[0];
+        }
+
+        /// <summary>
         /// Gets or creates the singleton FunctionButtonHandler
         /// </summary>
         /// <returns></returns>
